The about window shows only the icon, the app name line and a close button. When someone reports a problem, the first questions are usually which .NET runtime, which operating system and which architecture the app runs on. Today the user has to find that out elsewhere.

The about window should also show these runtime details beneath the version line, one per line, in a smaller font. Long values must not spill outside the fixed-size window. The window should grow only as much as it needs to hold them. The window title, the version text and the close button stay as they are.

The constructor builds the about window entirely in code. The window is fixed at 250 by 280 by setting equal min and max sizes, and it has 15 by 20 padding. Inside it, a grid has three pixel rows of 128, 50 and 20. The image sits in row 0 because no row is set for it, versionText is placed in row 1 with Grid.SetRow, and closeButton goes in row 2. versionText only ever shows App.AppName, and the header comment describes exactly that layout. Nothing in the window says what the app is running on, and that is the information most worth having when someone describes a fault.

The data is already available without any new dependency. System.Runtime.InteropServices.RuntimeInformation provides FrameworkDescription, OSDescription and ProcessArchitecture from the standard library. I pick ProcessArchitecture over OSArchitecture on purpose. An x64 build running under emulation on an Arm machine is a case where the process value is the one that explains odd behaviour. None of these values changes during the process, so reading them once while the window is built is correct. That also fits the existing comment that the version text is set only once.

I give the details their own TextBlock in a new grid row instead of folding them into versionText. versionText has a 20 pixel vertical margin and a 14 point font that suit a single title line. Packing three more lines into its 50 pixel row would either clip them or force that row to grow. A separate block at FontSize 12, using the same Colors.WhiteText foreground, keeps the title line visually dominant. It also keeps the version text untouched, so anything that reads or checks it still gets App.AppName. The text itself comes from a small private static helper that joins the three values with '\n'. That keeps the constructor's object initializers short, and it is an obvious place to extend later. I leave the values unlabelled on purpose. Every visible string in this window is either the app name or comes from Core.Localized. Hard-coded English labels would be the only unlocalised text, and the three values can be recognised on their own anyway.

The layout has to change in three places that depend on each other. The grid gets a fourth row of 60 pixels between the version row and the button row, which is enough for three lines at 12 points. The details block becomes the third child. closeButton moves from row 2 to row 3 with Grid.SetRow, and the details block gets row 2. The rows then total 128 + 50 + 60 + 20 = 258 pixels. The old 280 height left 240 inside the vertical padding, which is too little. So MaxHeight and MinHeight both become 340, which leaves 300 inside the padding. That is the same sort of slack the current numbers leave, where 240 holds 198. The width stays at 250, and the comment that spells out these sums is rewritten with the new figures so it stays true.

Width is the real risk. OSDescription can be long on some systems, for instance a Linux kernel string with a build tag and date. The interior is only 220 pixels wide. Wrapping would push the text past the 60 pixel row and clip it at the bottom. Instead I set TextTrimming to CharacterEllipsis, which should cut each overlong line off with an ellipsis rather than let it run outside the window. A shortened OS line still shows the system name and the start of its version, and that is what matters. I also trim surrounding whitespace from the two descriptive strings, so a trailing space or newline cannot create an empty fourth line.

Take a 64-bit process on .NET 8 under Windows as an example. Today the window shows the icon, App.AppName and Close in a 250 by 280 frame. Afterwards it shows the same icon and title. Below them come three small lines, something like ".NET 8.0.x", "Microsoft Windows 10.0.x" and "X64", and then the Close button, in a 250 by 340 frame. On a Linux host with a long kernel description, the middle line ends in an ellipsis instead of reaching past the right padding.

Callers are unaffected. The main window still constructs the about window with no arguments and shows it through its dialog helper. The desktop test still finds exactly one AboutWindow among the owned windows, and the type and constructor do not change. The title binding, the close handler wiring and the button's properties stay exactly as they are.

The header comment currently speaks of a three-row grid and says only the version text is set once. It needs to mention the runtime block and four rows. The size comment needs its numbers updated as described. The new using for System.Runtime.InteropServices goes with the other usings at the top.

A test should check that the about window contains a TextBlock whose text includes RuntimeInformation.FrameworkDescription and the name of RuntimeInformation.ProcessArchitecture. It should also check that the close button sits in grid row 3 and the details block in row 2. That pins down the new row order, so a later layout change cannot silently swap the button and the details.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size about window in code, stacking the embedded icon, the app title with version
- * and a close button in a three-row grid. The window title follows language changes through the
- * locale binding, while the version text is set only once.
+ * Builds a fixed-size about window in code, stacking the embedded icon, the app title with version,
+ * a block of runtime details and a close button in a four-row grid. The window title follows
+ * language changes through the locale binding, while the version and runtime texts are set only once.
  */
+using System.Runtime.InteropServices;
+
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -22,10 +24,10 @@
         // The window shows itself once it is initialized, so callers need not call Show.
         this.FixStartupLocation();
 
-        // Equal min and max values pin the size at 250 by 280, which leaves 220 by 240 inside the
-        // padding for the 198 pixels of grid rows.
+        // Equal min and max values pin the size at 250 by 340, which leaves 220 by 300 inside the
+        // padding for the 258 pixels of grid rows.
         MaxWidth = MinWidth = 250;
-        MaxHeight = MinHeight = 280;
+        MaxHeight = MinHeight = 340;
         Padding = new(15, 20);
         Background = Colors.DarkDarkGray;
         CanResize = false;
@@ -44,6 +46,16 @@
             Foreground = Colors.WhiteText,
             FontSize = 14,
             Text = App.AppName
+        };
+
+        // The runtime details cannot change while the process runs, so they are read once. Long
+        // lines are cut with an ellipsis instead of running past the fixed window width.
+        var detailsText = new TextBlock
+        {
+            Foreground = Colors.WhiteText,
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Text = BuildEnvironmentText()
         };
 
         var closeButton = new MPButton
@@ -65,19 +77,32 @@
             {
                 new RowDefinition(128, GridUnitType.Pixel),
                 new RowDefinition(50, GridUnitType.Pixel),
+                new RowDefinition(60, GridUnitType.Pixel),
                 new RowDefinition(20, GridUnitType.Pixel),
             },
             Children =
             {
                 image,
                 versionText,
+                detailsText,
                 closeButton,
             },
         };
 
         Grid.SetRow(versionText, 1);
-        Grid.SetRow(closeButton, 2);
+        Grid.SetRow(detailsText, 2);
+        Grid.SetRow(closeButton, 3);
 
         Content = grid;
     }
+
+    // Lists the runtime, the operating system and the process architecture, one per line, so a
+    // user can read them off when describing a problem.
+    private static string BuildEnvironmentText()
+    {
+        return string.Join('\n',
+            RuntimeInformation.FrameworkDescription.Trim(),
+            RuntimeInformation.OSDescription.Trim(),
+            RuntimeInformation.ProcessArchitecture.ToString());
+    }
 }
